When several threads read the same provider property for the first time at once, each of them can resolve its own instance from the service provider. Only one is kept and the rest are dropped after being fully built. For any service not registered as a shared instance, that means surplus construction work and orphaned objects. Each service should be resolved successfully only once per access object, however many first reads overlap; an overlapping reader may wait for that. A failed resolution must still be retried on the next read, and nothing should be resolved at construction.

Every property here reads a Lazy field built with LazyThreadSafetyMode.PublicationOnly, and every factory goes straight to GetRequiredService. That mode makes a promise about the result, not about the work: all racing readers get the same stored instance, but each of them may run the factory to get there. The comment in the constructor says as much. So the published value is consistent, while the number of resolutions behind it is not bounded by one.

Whether this hurts depends on the registration. If a service is a singleton, or scoped within the scope this provider belongs to, the container hands back the same object each time and the extra call costs little. If it is transient, each extra call builds another complete object that nobody uses. Should that object be disposable, the standard container also keeps hold of it until the provider itself is disposed. I still have to check how these eight services are registered, but this class should not depend on the answer.

Take two threads that both read DocumentProvider first, with a transient registration. Under the present lines thread A's factory builds instance 1 and thread B's factory builds instance 2. If A finishes first, instance 1 is stored, both threads return it, and instance 2 is discarded. The callers see nothing odd, which is why this is easy to miss, but the constructor of the service has run twice. The report processor, the object service and the full-text code all go through this access object, so an overlap on first use is probably possible.

The obvious alternative is LazyThreadSafetyMode.ExecutionAndPublication, which runs the factory under a lock. It would bring a worse problem: with a factory delegate, that mode caches the exception. One resolution that fails for a passing reason would then fail for the whole life of this object, whereas today the next read simply tries again. The existing comment names that retry as intended behaviour, so I want to keep it.

Putting a bare lock around GetRequiredService inside the present factories is not enough either. The second thread would wait its turn, enter, and resolve a second instance anyway, because its factory is already running and knows nothing of the first outcome. The factory has to remember what it resolved. I therefore keep the Lazy fields and their mode, and have one private helper, ResolveOnce, build each Lazy with a lock and a captured variable. Whoever enters the lock first fills the variable; anyone who queued behind finds it filled and returns the same reference. In the example above, B waits, gets instance 1, and instance 2 is never built.

Failure still works out the same way for a reader. If GetRequiredService throws, for instance an InvalidOperationException for a missing registration, the assignment never happens, the lock is released and PublicationOnly does not cache the exception. With two overlapping readers and a failing service, A gets its exception, then B makes its own attempt and gets its own result. A later read, once the cause is gone, resolves normally. So the guarantee is one successful resolution, not one attempt.

I want a lock per service and not a single one for the whole object. Suppose thread A holds a shared lock while resolving the document provider, and the container needs some service X for that. If thread B is already building X and its constructor reads KeywordTypeProvider here, B waits for the shared lock while A waits for X, and neither moves. With separate locks that ordering is harmless, since B takes a different lock. Creating the lock inside the helper gives this separation without eight more fields.

What callers can notice is small. The property types and the instance they receive stay as they are, construction still resolves nothing, and reads after the first never touch the lock because the Lazy already has its value. An overlapping first reader may now wait for the first one to finish. The comments that describe first and later reads need to change too, in the constructor, at the top and on DocumentProvider, as they would otherwise miss the new guarantee.

A test should register a transient service whose factory counts its calls and blocks until a second thread has started reading, then assert a count of one and the same reference on both threads. A second test should let the factory throw once and then succeed, asserting that the first read throws and the next returns an instance. A third can construct the object over a provider that records requests and check that none arrive before a property is read.

@@ -2,8 +2,8 @@
  * Gives one access point to seven providers and a database object, each resolved from the injected
  * service provider only when its property is first read. Each property reads a Lazy field whose
  * factory calls GetRequiredService, so a missing registration surfaces as an exception at first
- * use rather than at construction. Once a value has been stored, later reads return that same
- * instance.
+ * use rather than at construction. First reads that race wait for one resolution instead of each
+ * keeping their own. Once a value has been stored, later reads return that same instance.
  */
 using System;
 using System.Threading;
@@ -38,23 +38,23 @@
     {
       Guard.VerifyArgumentNotNull(serviceProvider, nameof(serviceProvider));
       _serviceProvider = serviceProvider;
-      // PublicationOnly lets racing first reads each run the factory, but only one result is
-      // stored and returned to all of them. A factory that throws is not cached, so the next read
-      // tries the resolution again.
-      _documentProvider = new Lazy<IDocumentProvider>(() => _serviceProvider.GetRequiredService<IDocumentProvider>(), LazyThreadSafetyMode.PublicationOnly);
-      _documentQueryProvider = new Lazy<IDocumentQueryProvider>(() => _serviceProvider.GetRequiredService<IDocumentQueryProvider>(), LazyThreadSafetyMode.PublicationOnly);
-      _documentTypeProvider = new Lazy<Meldanix.Providers.IDocumentTypeProvider>(() => _serviceProvider.GetRequiredService<Meldanix.Providers.IDocumentTypeProvider>(), LazyThreadSafetyMode.PublicationOnly);
-      _fileTypeProvider = new Lazy<IFileTypeProvider>(() => _serviceProvider.GetRequiredService<IFileTypeProvider>(), LazyThreadSafetyMode.PublicationOnly);
-      _keywordRecordTypeProvider = new Lazy<IKeywordRecordTypeProvider>(() => _serviceProvider.GetRequiredService<IKeywordRecordTypeProvider>(), LazyThreadSafetyMode.PublicationOnly);
-      _keywordTypeProvider = new Lazy<IKeywordTypeProvider>(() => _serviceProvider.GetRequiredService<IKeywordTypeProvider>(), LazyThreadSafetyMode.PublicationOnly);
+      // Racing first reads share one successful resolution per service. A resolution that throws
+      // is not cached, so the next read tries it again.
+      _documentProvider = ResolveOnce<IDocumentProvider>();
+      _documentQueryProvider = ResolveOnce<IDocumentQueryProvider>();
+      _documentTypeProvider = ResolveOnce<Meldanix.Providers.IDocumentTypeProvider>();
+      _fileTypeProvider = ResolveOnce<IFileTypeProvider>();
+      _keywordRecordTypeProvider = ResolveOnce<IKeywordRecordTypeProvider>();
+      _keywordTypeProvider = ResolveOnce<IKeywordTypeProvider>();
       // The order of these assignments carries no meaning, since no factory runs until its
       // property is read.
-      _onbaseDatabase = new Lazy<ICoreAbsOnBaseDatabase>(() => _serviceProvider.GetRequiredService<ICoreAbsOnBaseDatabase>(), LazyThreadSafetyMode.PublicationOnly);
-      _pageDataProvider = new Lazy<IPageDataProvider>(() => _serviceProvider.GetRequiredService<IPageDataProvider>(), LazyThreadSafetyMode.PublicationOnly);
+      _onbaseDatabase = ResolveOnce<ICoreAbsOnBaseDatabase>();
+      _pageDataProvider = ResolveOnce<IPageDataProvider>();
     }
 
     /// <summary>
     /// Reads after the first return the stored instance without going back to the service provider.
+    /// First reads that overlap wait for a single resolution.
     /// </summary>
     public IDocumentProvider DocumentProvider => _documentProvider.Value;
 
@@ -71,5 +71,24 @@
     public IPageDataProvider PageDataProvider => _pageDataProvider.Value;
 
     public ICoreAbsOnBaseDatabase OnBaseDatabase => _onbaseDatabase.Value;
+
+    /// <summary>
+    /// Builds a Lazy whose racing factories take turns, so that the later ones return the instance
+    /// the first one resolved. PublicationOnly stays because it does not cache exceptions.
+    /// </summary>
+    private Lazy<T> ResolveOnce<T>() where T : class
+    {
+      // One lock per service: a shared one could deadlock with a service whose constructor reads
+      // another property of this class.
+      object resolveLock = new object();
+      T resolved = null;
+      return new Lazy<T>(() =>
+      {
+        lock (resolveLock)
+        {
+          return resolved ?? (resolved = _serviceProvider.GetRequiredService<T>());
+        }
+      }, LazyThreadSafetyMode.PublicationOnly);
+    }
   }
 }
